Every time an achievement's effect description is read, the text is built again from scratch: the switch runs, the rounding runs, and new strings are concatenated. This happens even when nothing has changed. Achievement lists are probably redrawn often, so this creates steady garbage for nothing. Repeated reads should not allocate. The text must still follow any later change to the type or bonus at once.

Today `GetText` is a computed property. On every read it switches on `Type`, calls `Math.Round(bonus * 100f, 0)` for the percentage types, and joins the pieces into a new string. The rounded double is formatted to text along the way. The result depends only on `Type` and `bonus`. Yet a reader that asks many times for an achievement whose fields have not moved pays the formatting and concatenation cost again and gets a fresh string each time. UI code probably reads this while it lays out or refreshes achievement panels, and in Unity those short-lived strings feed the garbage collector.

The obvious shortcut is to build the text once in the constructor. That is wrong here. The rewards code creates `new acment ("x","y",0,actype.dps)` and then assigns `a.Type`, `a.bonus`, `a.title` and `a.text` directly afterwards, often more than once on the same object. Text built at construction would be stale at once. Turning `Type` and `bonus` into properties that invalidate a cache would also catch those writes. But it changes public fields that other code and Unity serialization may rely on. So I key a small cache on the values it was built from. I store the last `Type`, the last `bonus` and a flag saying a value exists. On each read I compare them with the current fields and return the stored string when they match. Otherwise I rebuild it through the unchanged switch and store it. The header comment says the description is derived on every read. That stops being literally true, so I reword it, while keeping the promise that changing the type or bonus changes the text at once.

Some examples. An achievement with `actype.dps` and bonus 0.25 gives "DPS increased by 25%." on the first read, as it does now. The second read returns the same string instance, with no rounding and no concatenation. If the rewards code then sets `bonus = 0.2f`, the stored bonus no longer equals the field. The next read rebuilds and gives "DPS increased by 20%.", exactly what the current code would return. Switching `Type` to `actype.clickdmg` with bonus 1 likewise misses the cache and gives "Click damage increased by 1.".

A few edge cases matter. A type the switch does not list still yields the empty string, and that result is cached like any other. A NaN bonus never compares equal to itself, so it simply rebuilds on every read. That is correct, just not faster. The flag guards the very first read, so a default `cachedtype` and `cachedbonus` cannot hide a real first value. Strings are immutable, so handing out the same instance is safe. `textco` keeps its direct switch. It only returns fixed colors or reads a field through `values.mm`, and it allocates nothing.

A test should read `GetText` twice without changes and check that the two results are reference-equal. It should then change `bonus`, and separately `Type`, and check that the next read matches the freshly formatted text for the new values, including the midpoint cases 0.125 giving "12%".

@@ -1,8 +1,10 @@
 /*
  * Defines small data holders: a skill name paired with a count of active seconds, a grouped list
- * of sprites, and an achievement entry. The achievement derives both its effect description and
- * its display color from its type on every read, so changing the type or bonus changes both at
- * once. Some colors come from fixed Unity values and others from fields read through values.mm.
+ * of sprites, and an achievement entry. The achievement derives its effect description and its
+ * display color from its type. The description is rebuilt only when the type or bonus differs from
+ * the last read, and the color is looked up on every read, so changing the type or bonus still
+ * changes both at once. Some colors come from fixed Unity values and others from fields read
+ * through values.mm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,15 +45,24 @@
         Type = tp;
     }
 
+    // Last description built by GetText and the values it was built from. Callers assign Type and
+    // bonus directly, so the cache is checked against the current fields on every read.
+    string cachedtext;
+    actype cachedtype;
+    float cachedbonus;
+    bool textcached;
+
     /// <summary>
     /// Percentage types show bonus times 100, rounded to a whole number with midpoint-to-even
     /// rounding: 0.25 gives "25%", and 0.125 gives "12%". Any type not listed leaves the empty
-    /// string.
+    /// string. The string is reused until Type or bonus changes.
     /// </summary>
     public string GetText
     {
         get
         {
+            if (textcached && cachedtype == Type && cachedbonus == bonus)
+                return cachedtext;
             string str = string.Empty;
             switch (Type)
             {
@@ -88,6 +99,10 @@
                     str = "You won. You can close the game now.";
                     break;
             }
+            cachedtext = str;
+            cachedtype = Type;
+            cachedbonus = bonus;
+            textcached = true;
             return str;
         }
     }
